An ImpMat row accepts values that its table columns cannot hold: a JobNum over 50 characters, a SupplementalDescr or ErrorMsg over 255, a RegDate before 1753, or a Qty, Cost or Sale beyond the money range. Nothing on the row says so, and the trouble only surfaces when the row is saved. Calling code should be able to ask a row, through the platform's standard IDataErrorInfo, which columns hold such values and why, one column at a time or all together. Assigning and saving must behave as they do now, and the data service must publish no new fields.

The class maps a row to a table, and the mapping attributes carry the column types: JobNum is NVarChar(50), SupplementalDescr and ErrorMsg are NVarChar(255), RegDate is DateTime. The .NET types behind them are wider. A string has no such length limit, a DateTime goes back to year 1, and a decimal holds far larger numbers than a money column. The header says each setter ignores unchanged values and otherwise raises its events and stores the value, so there is no step at which a value that is too big for its column gets noticed.

The limits are therefore known in this class but only as text inside attributes, where the mapping reads them and ordinary code does not. The first thing to object is probably the database or its client library at save time, and by then the caller has an exception about a batch of work, not a plain statement about one column of one row. I want the row itself to answer the question beforehand.

IDataErrorInfo is a good fit. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, and it has exactly the two questions I need: a message for a named column, and a message for the object as a whole. Binding code that already raises and listens for PropertyChanged can usually consume it too, so a fresh message can be read after every change without any extra event from this class.

The obvious alternative is to reject bad values in the setters. I don't want that. Code that assigns a long ErrorMsg today gets away with it until it saves, and throwing from the assignment changes that contract in places that are hard to predict. Silently cutting the text is worse, since a shortened JobNum is simply a different job number. Reporting leaves the decision with the caller, and the setters stay exactly as they are.

Hooking into the save is another option, but then the caller still learns of the problem only when saving, just with a different exception. Saving a row with an oversized value should keep doing what it does now. This feature only answers when asked.

The class carries a data service key, so its public properties probably end up in what the service publishes. That rules out an ordinary public Error property. I implement both interface members explicitly: they are reachable through the interface but are not public properties of ImpMat. They also have no column attribute, so the mapping has nothing new to pick up. The ImpMats table on the data context, obtained through GetTable, keeps working with the same type and the same columns.

Explicit members can't be overridden in a subclass, while the existing Send methods are deliberately virtual. To keep the same openness, the real work goes into a protected virtual GetColumnError that takes a column name, and both interface members call it. A subclass that adds a rule for one of the limited columns then affects the single-column answer and the combined one together. The combined getter tests with string.IsNullOrEmpty, so an override that returns null for "no problem" does no harm.

For the strings I compare Length with a constant per column. NVarChar(50) counts the same UTF-16 units that Length counts for ordinary text, so the comparison is direct. The constants repeat the numbers in the attributes, which I'd rather avoid, but an attribute argument has to be a compile-time constant and C# doesn't build a constant string from an int. Parsing the attribute through reflection for three numbers seems out of proportion. Instead I put a comment on each of the three properties saying the two must stay equal, right where someone would change the column size.

Take a JobNum of 51 characters. Today it goes into the field and the row offers no opinion. With the new members, asking for "JobNum" gives "JobNum is longer than 50 characters.", and at exactly 50 characters the answer is an empty string, because the test is strictly greater than. A null string is also fine, since these columns are not declared NOT NULL.

For RegDate the interesting limit is the lower one. The likeliest offender is a default DateTime, 1 January of year 1, which arises whenever someone forgets to fill in a non-nullable date before copying it across. The SQL type starts at 1753-01-01, available as SqlDateTime.MinValue, so that value now yields "RegDate is earlier than 1753-01-01, the first date a DateTime column can hold." I leave the upper end alone on purpose: both types end in the year 9999, and DateTime.MaxValue converts to the largest SQL value without an error, so flagging it would be a false alarm.

Qty, Cost and Sale share one check against SqlMoney.MinValue and SqlMoney.MaxValue. Only magnitude counts as a problem. Extra decimals are not reported, because losing digits past the fourth is ordinary rounding in a money column and not a value it refuses. A figure a sliver past the maximum that would round back into range is still reported, which I accept at amounts near 922 trillion. All these comparisons are on nullable values, so an empty date or amount compares false and produces no message.

The combined answer walks a fixed list of the seven limited columns in table order and joins the messages with a space. A row with the 51-character JobNum and the year 1 date therefore gives the JobNum sentence followed by the RegDate sentence. An entirely acceptable row, including a newly constructed one, gives an empty string, which is what the interface prescribes for no error. Column names without a limit, such as EmpNum, and names the class doesn't know also give an empty string, since binding code may ask about any property and shouldn't get an exception for it.

One effect deserves a mention: any framework code that already checks objects for IDataErrorInfo will start finding it on ImpMat and may show or act on these messages. That is the point of using the standard interface, but it is probably worth checking whether any such binding sits on top of this class.

Tests should pin the edges: 50 and 51 characters for JobNum, 255 and 256 for the two longer texts, 1753-01-01 and the day before for RegDate, and the money maximum and one unit above it for each of the three amounts. They should also pin null values, an unknown column name, the order and joining of the combined message, and that typeof(ImpMat) shows no new public properties. A last one should assign an oversized JobNum and confirm that it is still stored whole.

@@ -5,6 +5,8 @@
  * live in private fields reached by the mapping through Storage, while each property setter
  * ignores unchanged values and otherwise raises PropertyChanging, stores the value and raises
  * PropertyChanged. The protected Send methods are the single point where those events fire.
+ * Setters accept values that do not fit their column; IDataErrorInfo reports those on request,
+ * so a caller can find them before the row is saved.
  */
 namespace WorkBook.Server.API {
 	using System.Data.Linq;
@@ -21,7 +23,7 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ImpMat")]
 	[global::System.Data.Services.Common.DataServiceKeyAttribute("RecId")]
-	public class ImpMat : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ImpMat : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private string _JobNum;
@@ -66,6 +68,23 @@
 		private System.Nullable<int> _ErrorNo;
 
 		private string _ErrorMsg;
+
+		/// <summary>
+		/// Lengths of the NVarChar columns, in characters. Each one repeats the number in the
+		/// DbType of its property, since an attribute string cannot be built from an int.
+		/// </summary>
+		private const int JobNumLength = 50;
+
+		private const int SupplementalDescrLength = 255;
+
+		private const int ErrorMsgLength = 255;
+
+		/// <summary>
+		/// The columns whose .NET type can hold values the column cannot, in table order, which is
+		/// also the order of the messages in IDataErrorInfo.Error.
+		/// </summary>
+		private static readonly string[] limitedColumns = new string[] {
+			"JobNum", "RegDate", "Qty", "Cost", "Sale", "SupplementalDescr", "ErrorMsg" };
 
         /// <summary>
         /// Sets nothing, so strings, nullable numbers and RegDate start null, IsCreated starts
@@ -75,6 +94,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Accepts any length; IDataErrorInfo reports one over JobNumLength, which must stay equal
+		/// to the length in DbType.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobNum", DbType="NVarChar(50)")]
 		public string JobNum
 		{
@@ -147,6 +170,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accepts any date; IDataErrorInfo reports one before 1753, such as an unset DateTime,
+		/// because the column cannot hold it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> RegDate
 		{
@@ -223,6 +250,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accepts any length; IDataErrorInfo reports one over SupplementalDescrLength, which must
+		/// stay equal to the length in DbType.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SupplementalDescr", DbType="NVarChar(255)")]
 		public string SupplementalDescr
 		{
@@ -317,6 +348,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accepts any length; IDataErrorInfo reports one over ErrorMsgLength, which must stay
+		/// equal to the length in DbType.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ErrorMsg", DbType="NVarChar(255)")]
 		public string ErrorMsg
 		{
@@ -369,5 +404,96 @@
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// All column messages joined by spaces, or an empty string. Explicit like the indexer, so
+		/// that no public property is added for the data service to publish.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				System.Text.StringBuilder errors = new System.Text.StringBuilder();
+				foreach (string columnName in limitedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if (!string.IsNullOrEmpty(error))
+					{
+						if ((errors.Length != 0))
+						{
+							errors.Append(" ");
+						}
+						errors.Append(error);
+					}
+				}
+				return errors.ToString();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Says why the current value does not fit the named column. Empty when it fits, and also
+		/// for columns without a limit and for unknown names.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "JobNum":
+					return GetLengthError(columnName, this._JobNum, JobNumLength);
+				case "RegDate":
+					return GetDateError(columnName, this._RegDate);
+				case "Qty":
+					return GetMoneyError(columnName, this._Qty);
+				case "Cost":
+					return GetMoneyError(columnName, this._Cost);
+				case "Sale":
+					return GetMoneyError(columnName, this._Sale);
+				case "SupplementalDescr":
+					return GetLengthError(columnName, this._SupplementalDescr, SupplementalDescrLength);
+				case "ErrorMsg":
+					return GetLengthError(columnName, this._ErrorMsg, ErrorMsgLength);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return columnName + " is longer than " + maxLength + " characters.";
+			}
+			return string.Empty;
+		}
+
+		private static string GetDateError(string columnName, System.Nullable<System.DateTime> value)
+		{
+			// Only the lower end is checked: both types end in the year 9999, and DateTime.MaxValue
+			// converts without an error. A null compares false and so fits.
+			if ((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+			{
+				return columnName + " is earlier than 1753-01-01, the first date a DateTime column can hold.";
+			}
+			return string.Empty;
+		}
+
+		private static string GetMoneyError(string columnName, System.Nullable<decimal> value)
+		{
+			// Decimals past the fourth are rounded by the column, so only the size is a problem.
+			if (((value < System.Data.SqlTypes.SqlMoney.MinValue.Value) 
+				|| (value > System.Data.SqlTypes.SqlMoney.MaxValue.Value)))
+			{
+				return columnName + " is outside the range of a Money column.";
+			}
+			return string.Empty;
+		}
 	}
 }
